Players whose phones are set to Traditional Chinese (or another Chinese variant we have no translation for) get the game in English when the language setting is "auto". We ship a Simplified Chinese translation, and a Chinese reader would rather see that than English. Automatic detection should choose Simplified Chinese for those devices when that translation is available. It should still use English only as the last resort.

In `GetCurrentUICulture`, the device locale is turned into a .NET culture name. For Chinese there are only two outcomes: "zh_TW" becomes "zh-TW", and every other Chinese locale becomes "zh-CN". That culture is then compared by equality against the list from `GetSupportedCultures`. If nothing matches, `found` stays false and `newCulture` becomes "en". The supported list is built from a fixed set of candidates, and "zh-CN" is the only Chinese one. So "zh-TW" can never match, and a Taiwanese device always drops straight to English. That happens even though a Chinese translation sits right there in the list.

The fix belongs in the same place as the existing decision: after the equality loop and before the English fallback. If no match was found and the requested culture's `TwoLetterISOLanguageName` is "zh", I look for "zh-CN" in the supported list. If it is there, it becomes the result. I use `supportedCultures.Contains`, which compares with the same `CultureInfo.Equals` the loop already uses, so the match rules stay the same. I considered a general fallback from a specific culture to its neutral parent. It would never help here: Android hands over a bare language code except for the two Chinese names, and the parents of "zh-TW" and "zh-CN" are script cultures that are not in the list. The Chinese-specific check is the part that actually changes outcomes. I also considered mapping "zh_TW" to "zh-CN" directly in the earlier branch. That would stop "zh-TW" from ever being used if a Traditional translation were added later. Checking after the supported-list lookup keeps that path open.

Some examples. A device reporting language "zh" with locale "zh_TW" currently yields "en". With the change it yields "zh-CN", provided the Simplified resources are present. Otherwise it still yields "en". A device reporting "fr" gives "fr" whenever "fr" is supported, exactly as before. Non-Chinese cultures never reach the new branch. A device set to "zh_HK" was already mapped to "zh-CN" and is unaffected. If the culture lookup fails and falls back to "en", the new branch is skipped because the language is not "zh".

Callers will notice the difference. `GetGameCultureName` returns "zh-CN" instead of "en" for Traditional Chinese devices in auto mode. The credits screen's check on names that start with "zh" therefore becomes true for them. The ad manager also receives "zh-CN" as its locale, and `ApplyLanguageSetting` sets `Localization.Culture` to Simplified Chinese. All of that is the intended behaviour. Explicitly saved language settings do not go through this path and behave as before. I also need to update the method summary, which promises English as the only fallback, and the comment that says an unmatched culture goes straight to English.

A test should fake a device locale of "zh_TW" and expect "zh-CN" back when the Simplified resources exist, and "en" when they do not. It should also confirm that an unsupported non-Chinese language still gives "en".

@@ -79,8 +79,9 @@
         }        
 
         /// <summary>
-        /// Returns the device language if it is supported, otherwise English. Builds the supported
-        /// list on every call.
+        /// Returns the device language if it is supported. An unsupported Chinese variant falls back
+        /// to Simplified Chinese when that is supported; anything else falls back to English. Builds
+        /// the supported list on every call.
         /// </summary>
         public static CultureInfo GetCurrentUICulture()
         {
@@ -123,7 +124,8 @@
             }
 
             // Handle case where there is no matching resource set, so exception is not thrown.
-            // If we don't find a supported culture that we want, fall back to English.
+            // If we don't find a supported culture that we want, try the closest translation we
+            // have (Simplified Chinese for Chinese variants), then fall back to English.
             List<CultureInfo> supportedCultures = GetSupportedCultures();
             bool found = false;
 
@@ -137,6 +139,17 @@
                     // chosen as the current UI culture.
                     found = true;
                     break;
+                }
+            }
+            // A Chinese variant we have no translation for, such as "zh-TW", is better served by
+            // Simplified Chinese than by English, when that translation is available.
+            if (!found && newCulture.TwoLetterISOLanguageName == "zh")
+            {
+                CultureInfo simplifiedChinese = CultureInfo.GetCultureInfo("zh-CN");
+                if (supportedCultures.Contains(simplifiedChinese))
+                {
+                    newCulture = simplifiedChinese;
+                    found = true;
                 }
             }
             if (!found)
